The gizmos for a rotation path draw road points, normal points and rays all in one colour. A road point whose normal is missing simply gets no ray, a surplus normal looks like any other, and two normals in the wrong order only show up as oddly tilted rays. Since points are matched by index, such layout mistakes are easy to miss.

Please add an inspector option, off by default, that colours road, normals and rays differently, links each normal to its road point, and makes points that yield no ray stand out. The colours should be adjustable. With the option off, the drawing must stay as it is.

The drawing matches road point i with normal point i, and that match is the only thing that gives the ray its direction. Nothing on screen says which normal belongs to which road point, though. The spheres, the wire spheres, both joined lines and the rays all go out without any colour being set, so the viewer has to rebuild the pairing by eye from the direction of each ray.

There are three ways the match can go wrong, and each is quiet today. If there are fewer normals than road points, the check `normalpoints.Count > i` fails and the ray is skipped. If there are more normals than road points, the surplus wire spheres are drawn like the rest and no loop ever uses them for a ray. If a normal sits on top of its road point, the difference normalises to zero and the line has no length.

Take road points (0,0,0), (2,0,0) and (4,0,0) with normals (0,-1,0) and (2,-1,0). The present lines draw rays to (0,10,0) and (2,10,0) and nothing for the third point, whose sphere looks just like the other two. With the option on, the first two spheres take the road colour and the third takes the unpaired colour, so the gap is visible at the point that has it.

The swapped case is harder, because the counts agree. With road points (0,0,0) and (2,0,0) and normals (2,-1,0) and (0,-1,0), the rays end near (-8.94,4.47,0) and (10.94,4.47,0). They are tilted, but a sloping path can also have tilted rays. A line from each normal to its road point settles it: those two links cross at (1,-0.5,0), which two properly ordered neighbours on a straight stretch would not do.

So colour alone is not enough, and links alone are not enough either. Colour finds points that have no usable partner, and links find points that have the wrong partner. I want both behind one switch, `ShowPairing`, because they answer the same question and someone checking a layout wants them together. I cannot flag a swapped pair automatically, since the code has no notion of which normal was intended, so the links leave that judgement to the person looking.

Another approach would be to print a warning when the counts differ. I prefer drawing it. A warning would be repeated on each draw unless I added state to hold it back, it would not point at a place in the scene, and it would say nothing about swapped normals. Pairing by nearest distance instead of by index is also tempting, but it would change which ray a road point gets, and existing layouts probably depend on the index.

The test for a usable pair goes into one small method, `HasRay`. It returns false when the index is outside either list, and otherwise asks whether the normalised difference is something other than zero. Both node loops call it, so a surplus road point and a surplus normal are judged by the same rule. A coincident pair such as (4,0,0) and (4,0,0) marks both its solid sphere and its wire sphere, which is right, because neither of them yields a visible ray.

I leave the existing condition around the ray itself alone. Swapping it for `HasRay` would only drop a zero-length line, yet it would alter the calls made while the option is off. The new link loop does use `HasRay`, because there is no earlier behaviour to preserve there and a link of no length is pointless.

Colour changes go through `UseColor`, which does nothing unless `ShowPairing` is true. That keeps the loops free of repeated conditions and makes the off state easy to reason about: the same spheres and lines go out in the same order, and the gizmo colour is never assigned. Apart from the option checks and the `HasRay` tests whose results go unused, the one extra step in that state is reading the current colour before the first loop. With the option on, I put that colour back at the end, so that nothing drawn afterwards can inherit the link colour.

The four colours are public fields, in keeping with how `Refresh` is exposed, so they can be adjusted in the inspector when a scene's background hides one of them. Cyan, yellow, green and red are far enough apart as a starting point. Prefabs already saved have no value for these fields and should pick up the initialisers, which means the option begins switched off for them too.

The options are read on each draw, so toggling the switch or picking another colour needs no rebuild of the cached points. The positions themselves still follow the rule in the file's header: they are refilled only while the lists are empty, or after `Refresh` is turned off. Somebody who fixes a missing normal therefore still has to trigger that rebuild before the marker clears. I do not want to mix a change of that rule into this one. The header gains a sentence on the new mode, so it goes on describing everything that is drawn.

One thing outside the drawing matters here. A caller loads the prefab carrying this component and sends it `OnDrawGizmos` by name, so that method has to keep its name and go on taking no arguments. It does, and because the option starts off, that call makes the same draw calls as it does today.

A test should pin the off state first: the same draws, and no assignment to the gizmo colour. With the option on, it should cover three road points with two normals, the reverse count, and a coincident pair, checking which indices take the unpaired colour. A swapped pair should show links that join equal indices, not nearest points. Last, the gizmo colour after the method returns should equal the one before it. Catching the individual draws probably needs some wrapper in the test project, so `HasRay` is the simplest part to check by hand in a scene.

@@ -5,6 +5,8 @@
  * Refresh off clears them for a single rebuild on the next draw. Each road point is drawn as a
  * solid sphere and each normal point as a wire sphere, with each set joined in order. A ray is
  * then drawn from each road point, pointing away from the normal point at the same index.
+ * With ShowPairing on, road, normals and rays get their own colours, each normal point is linked
+ * to its road point, and every point that yields no visible ray is drawn in UnpairedColor.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -35,6 +37,47 @@
     /// 路径上的点的法线的点的名字
     /// </summary>
     private static string normalpointsName = "normalpoints";
+
+    /// <summary>
+    /// 是否显示路径点与法线点的配对关系，并标出没有配对的点
+    /// </summary>
+    public bool ShowPairing = false;
+    /// <summary>
+    /// 显示配对时路径的颜色
+    /// </summary>
+    public Color RoadColor = Color.cyan;
+    /// <summary>
+    /// 显示配对时法线点以及配对连线的颜色
+    /// </summary>
+    public Color NormalColor = Color.yellow;
+    /// <summary>
+    /// 显示配对时向外射线的颜色
+    /// </summary>
+    public Color RayColor = Color.green;
+    /// <summary>
+    /// 显示配对时没有射线的点的颜色
+    /// </summary>
+    public Color UnpairedColor = Color.red;
+
+    /// <summary>
+    /// 仅在显示配对时切换Gizmos颜色
+    /// </summary>
+    private void UseColor(Color color) {
+        if (ShowPairing) {
+            Gizmos.color = color;
+        }
+    }
+
+    /// <summary>
+    /// 该索引的路径点与法线点是否能得到一条向外的射线
+    /// </summary>
+    private bool HasRay(int index) {
+        if (index >= roadpoints.Count || index >= normalpoints.Count) {
+            return false;
+        }
+        // normalized is zero when the two points coincide, so such a pair has no direction.
+        return (roadpoints[index] - normalpoints[index]).normalized != Vector3.zero;
+    }
 
     /// <summary>
     /// 在Editor绘制场景下显示路径、点与法线关系
@@ -85,9 +128,13 @@
             }
         }
 
+        // Put back at the end, so the pairing colours do not leak into later gizmos.
+        Color previousColor = Gizmos.color;
+
         #region draw node
 
         for (int i = 0; i < roadpoints.Count; i++) {
+            UseColor(HasRay(i) ? RoadColor : UnpairedColor);
             Gizmos.DrawSphere(roadpoints[i], 0.1f);
         }
 
@@ -95,6 +142,7 @@
 
         #region draw line
 
+        UseColor(RoadColor);
         for (int i = 0; i < roadpoints.Count - 1; i++) {
             Gizmos.DrawLine(roadpoints[i], roadpoints[i + 1]);
         }
@@ -104,6 +152,7 @@
         #region draw normal nod
 
         for (int i = 0; i < normalpoints.Count; i++) {
+            UseColor(HasRay(i) ? NormalColor : UnpairedColor);
             Gizmos.DrawWireSphere(normalpoints[i], 0.12f);
         }
 
@@ -111,6 +160,7 @@
 
         #region draw normal line
 
+        UseColor(NormalColor);
         for (int i = 0; i < normalpoints.Count - 1; i++) {
             Gizmos.DrawLine(normalpoints[i], normalpoints[i + 1]);
         }
@@ -124,11 +174,28 @@
         // Road points with no normal at their index get no ray.
         for (int i = 0; i < roadpoints.Count; i++) {
             if (normalpoints.Count > i) {
+                UseColor(RayColor);
                 Gizmos.DrawLine(roadpoints[i], roadpoints[i] + (roadpoints[i] - normalpoints[i]).normalized * 10);
             }
         }
 
         #endregion
+
+        #region draw pairing line (from normal to node)
+
+        // Links that cross each other show normal points whose order does not match the road.
+        if (ShowPairing) {
+            UseColor(NormalColor);
+            for (int i = 0; i < roadpoints.Count; i++) {
+                if (HasRay(i)) {
+                    Gizmos.DrawLine(normalpoints[i], roadpoints[i]);
+                }
+            }
+        }
+
+        #endregion
+
+        UseColor(previousColor);
 
     }
 }
